An Address can carry two cross streets, each with a direction, and both are serialized. Nothing in the class ever puts them into readable text, though. The calculated lines and `ToString` ignore them completely, so a caller who wants "N Elm St & Oak Ave" has to rebuild it from four properties and work out for themselves how to treat unknown directions.

I'd like the class to offer a ready-made cross street line, and a way to get the multi-line address text with that line at the end. Plain `ToString()` must keep giving exactly what it gives today.

The structured region already has a clear pattern for presentation. `CalculatedAddressLine1`, `CalculatedAddressLine2` and `CalculatedAddressLine3` each turn raw fields into one clean line, and `ToString` joins the non-blank ones with '\n'. The cross street fields are the exception. `CrossStreet1`, `CrossStreet2` and their direction properties are stored and serialized as `XSt1`, `XSt1Dir` and so on, but no calculated line reads them. The gap is simply that this data never reaches any formatted output.

I'll add a read-only calculated property next to the other calculated lines, shaped like `CalculatedAddressLine2`: it returns a trimmed string, or null when there is nothing to show. Each cross street is formatted as direction code plus name. The two are joined with " & " only when both are present; if only one is present, that one is returned alone. A street whose name is blank contributes nothing, even if a direction is set, because a bare "N" means nothing to a reader.

Directions need care. The direction code setters map null to `Direction.Unknown`, and that value probably has no code, since a round-trip expectation treats Unknown as a null code. `FillFromParse` uses `Direction.None` for a blank directional, and the comment in `StreetLineShort` suggests `ToCode` yields an empty part for it. `CalculatedAddressLine1` only skips None and still writes Unknown through `ToCode`. For cross streets I'll skip None, Unknown, and any blank code, so no stray leading space or empty token can appear. The per-street formatting goes into a small private static helper in its own private region at the end of the class, so the two streets share one rule instead of duplicating it inside the getter.

For the text output, I won't change the `ToString()` override. Existing expectations such as "123 Main St\nApt 4B" must stay byte for byte, and adding a fourth line by default would break every consumer that splits on '\n'. Instead I'll add `ToString(Boolean includeCrossStreets)` carrying today's body. The override just calls it with false. When the flag is true and the cross street line is not blank, that line is appended last. I considered folding the cross streets into `CalculatedAddressLine3` or `ToStringSingleLine`. Both are existing formats that callers and tests pin down, and `ToStringSingleLine`'s shape is deliberately fixed, so a separate opt-in is safer.

One detail in the new tail is worth noting. The existing body appends '\n' before line 2 and line 3 even when nothing precedes them. I leave that behaviour alone, because changing it would alter today's output. The cross street line, however, only gets a separator when the builder already holds text, so an address with nothing but cross streets prints just "N Elm St & Oak Ave" rather than a line that starts with '\n'.

Here is a concrete case. Take `CrossStreet1` "Elm St" with `CrossStreet1Direction` N, and `CrossStreet2` " Oak Ave " with `CrossStreet2DirectionCode` set to null, which gives Unknown. Today nothing in the class produces any text from these. With the change, the new property gives "N Elm St & Oak Ave", assuming `ToCode` on N probably yields "N". For an address with `StreetLineShort` "123 Main St", Type "Apt" and `ApartmentLotNo` "4B", `ToString(true)` gives "123 Main St\nApt 4B\nN Elm St & Oak Ave", while `ToString()` still gives "123 Main St\nApt 4B". With `CrossStreet1` blank and `CrossStreet2` "Oak Ave", the property returns just "Oak Ave". With both blank, it returns null and `ToString(true)` equals `ToString()`.

Nothing else has to change. The new property has no `DataMember` attribute, so the serialized shape is untouched, and no setter or existing getter is modified. Tests should pin down four cases:
- both streets with a mix of N, None and Unknown directions;
- a single street on either side;
- a blank name with a set direction producing nothing;
- `ToString()` and `ToString(false)` staying identical, with `ToString(true)` adding exactly one trailing line only when cross streets exist.

@@ -405,6 +405,24 @@
                 if (address.Length > 0 && !String.IsNullOrWhiteSpace(ZipCode)) address.Append(" ");
                 if (!String.IsNullOrWhiteSpace(ZipCode)) address.Append(ZipCode);
                 return address.ToString();
+            }
+        }
+        /// <summary>
+        /// Gets the calculated cross street line.
+        /// </summary>
+        /// <value>
+        /// The cross streets joined with " &amp; ", for example "N Elm St &amp; Oak Ave", the single
+        /// present cross street, or null when neither has a name.
+        /// </value>
+        public String CalculatedCrossStreetLine
+        {
+            get
+            {
+                var first = FormatCrossStreet(CrossStreet1Direction, CrossStreet1);
+                var second = FormatCrossStreet(CrossStreet2Direction, CrossStreet2);
+                if (first == null) return second;
+                if (second == null) return first;
+                return String.Format("{0} & {1}", first, second);
             }
         }
         #endregion
@@ -577,6 +595,18 @@
         /// </returns>
         public override String ToString()
         {
+            return ToString(false);
+        }
+        /// <summary>
+        /// Returns a <see cref="System.String" /> that represents the Address, optionally followed
+        /// by the cross street line.
+        /// </summary>
+        /// <param name="includeCrossStreets">if set to <c>true</c>, the cross streets are appended as the last line.</param>
+        /// <returns>
+        /// A <see cref="System.String" /> that represents this instance.
+        /// </returns>
+        public String ToString(Boolean includeCrossStreets)
+        {
             // Lines are joined with '\n' rather than Environment.NewLine, and blank lines are
             // skipped.
             var result = new StringBuilder();
@@ -591,6 +621,11 @@
                 result.Append('\n');
                 result.Append(CalculatedAddressLine3);
             }
+            if (includeCrossStreets && !String.IsNullOrWhiteSpace(CalculatedCrossStreetLine))
+            {
+                if (result.Length > 0) result.Append('\n');
+                result.Append(CalculatedCrossStreetLine);
+            }
             return result.ToString();
         }
         /// <summary>
@@ -606,5 +641,22 @@
             return String.Format(CultureInfo.InvariantCulture, "{0}; {1}, {2}  {3}", StreetLine, City, State, ZipCode);
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Formats one cross street as its direction code and name.
+        /// </summary>
+        /// <param name="direction">The cross street direction.</param>
+        /// <param name="name">The cross street name.</param>
+        /// <returns>The formatted cross street, or null when the name is blank.</returns>
+        private static String FormatCrossStreet(Direction direction, String name)
+        {
+            if (String.IsNullOrWhiteSpace(name)) return null;
+            // None and Unknown carry no usable code, so only a real code is prefixed.
+            if (direction == Direction.None || direction == Direction.Unknown) return name.Trim();
+            var code = direction.ToCode();
+            if (String.IsNullOrWhiteSpace(code)) return name.Trim();
+            return String.Format("{0} {1}", code.Trim(), name.Trim());
+        }
+        #endregion
     }
 }
